The daily delivery rate report can only be fetched one page at a time. Anyone who needs the whole date range, for an export or a printout, has to pick a page size, loop over the pages and join the rows by hand, and a caller that forgets ends up with an incomplete report. Please let callers get every row of a date range as one table in a single call, both for the logged-in tenant and for a rent and chain ID supplied by the caller. Existing paged calls must keep working exactly as they do now.

Both existing ways into this report are paged. Each passes PageIndex and Pagesize in the parameter array for up_Report_RepairHandRateDate, returns the first result table, and hands back the first cell of the second table through PageCount. That suits a grid on a screen, but not an export. I know of a caller that asks for page 1 with 20 rows for "2024-05-01" to "2024-05-31"; it gets that page and a count as text, and anything beyond it needs further calls that the caller has to organise.

The loop belongs next to the query, because the stopping rule depends on how the procedure reports its pages. I want two public methods that take only the two dates, or the two dates plus RentID and ChainID, and return one DataTable. They mirror the existing pair, so a page running under a login and a job that supplies its own tenant are both covered. No ref parameter is needed, since a page count means nothing once all rows are there.

The awkward part is the tenant. The login-based overload puts LoginHelper.RentID and LoginHelper.ChainId into the array as they come, while the other overload takes strings. I cannot assume that the LoginHelper values are strings, and converting them could change what the procedure receives. So I move the login-based body into a private GetPage whose two tenant parameters are typed object. The array is an object array anyway, so the same values land in the same slots, and the public method becomes a single call to GetPage. The comment about passing tenant values unconverted moves with the body and is reworded to suit.

I leave the body of the string-based overload alone. It could call GetPage too, but it already does the right thing and the new feature does not need it to change. Its comment, however, refers to the overload above and to LoginHelper as the alternative source, and that stops being accurate, so it has to point at GetPage instead. The file header also needs a sentence saying that a whole range can be read.

The tempting shortcut is one call with an enormous page size. I avoid it because the procedure probably multiplies page index by page size to find its row window, and a value near the integer limit could overflow there. Reading in blocks of 500 keeps each request ordinary. It does assume that the procedure honours a page size of 500; if it caps the size lower, the first page would look short and reading would stop early, so that has to be checked against the procedure.

For stopping I use two conditions together: the last page read was full, and the page index is still below the reported count. A short page means there is nothing further, so small reports never need a second call. The count prevents a pointless extra call when the last page happens to be exactly full, and it bounds the loop. PageCount is text, and a database null turns into an empty string, so I parse it only when a full page has come back. A short report with an empty count still returns its rows, whereas a full page with an unreadable count throws from int.Parse. I prefer that to quietly returning a cut-off export.

Take a range with 1,200 rows and a reported count of "3". Today a caller asking for page 1 of 500 gets 500 rows and must fetch pages 2 and 3 itself. With the new method the pages hold 500, 500 and 200 rows, three calls are made, and the returned table has 1,200 rows in page order. With 35 rows the first page is short, so one call is made and that table comes back as it is. With exactly 500 rows and a count of "1", the first page is full but the index is not below the count, so it also ends after one call.

Rows are appended with ImportRow onto the first page's table, which keeps its columns and the values of each row. An empty range gives an empty table with the procedure's columns, which is what an export wants for its headings. One limitation remains: the pages come from separate calls, so if repair data changes while a long range is being read, a row could shift between pages. That is equally true of anyone paging by hand today, and removing it would take work in the procedure.

A test should pin the number of rows and their order for a range spanning several blocks, a range ending on an exact block boundary, and an empty range. It should also confirm that both tenant variants agree for the same tenant, and that the existing paged call still gives the same rows and PageCount for page 1 with 20 rows.

@@ -2,7 +2,8 @@
  * Fetches one page of the daily vehicle delivery rate report from up_Report_RepairHandRateDate for
  * a date range given as two strings. The procedure's first result table is the page of rows, and
  * the first cell of its second table is copied into PageCount. One overload takes the tenant from
- * LoginHelper; the other takes RentID and ChainID from the caller.
+ * LoginHelper; the other takes RentID and ChainID from the caller. GetAllDayCarRateInFo has the
+ * same two forms and reads every page of the range into one table, for exports and printing.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +24,9 @@
     {
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        // Rows requested per call when a whole date range is read.
+        private const int AllRowsPageSize = 500;
+
         /// <summary>
         /// 获取当日交车率统计
         /// </summary>
@@ -34,7 +38,15 @@
         /// <returns></returns>
         public DataTable GetDayCarRateInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2)
         {
-            // The second slot is null, and the tenant values are passed as LoginHelper returns
+            return GetPage(ref PageCount, PageIndex, Pagesize, vdates1, vdates2, LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 按指定租户读取一页当日交车率统计
+        /// </summary>
+        private DataTable GetPage(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2, object RentID, object ChainID)
+        {
+            // The second slot is null, and the tenant values are passed as the caller gives
             // them, not through _c.ToInt as in the repair dispatch lookups.
             object[] objArrPara ={
                                     "Rcode",
@@ -43,8 +55,8 @@
                                      vdates2,
                                      PageIndex,
                                      Pagesize,
-                                     LoginHelper.RentID,
-                                     LoginHelper.ChainId
+                                     RentID,
+                                     ChainID
                                  };
 
             DataSet ds = oracleDataAccess.ExecuteDataSet("up_Report_RepairHandRateDate", "获取当日交车率统计", objArrPara);
@@ -65,8 +77,8 @@
         /// <returns></returns>
         public DataTable GetDayCarRateInFo(ref string PageCount, int PageIndex, int Pagesize, string vdates1, string vdates2,string RentID,string ChainID)
         {
-            // Uses the same positional layout as the overload above; only the last two slots come
-            // from the RentID and ChainID arguments instead of LoginHelper.
+            // Uses the same positional layout as GetPage above; the last two slots are the
+            // RentID and ChainID strings given by the caller.
             object[] objArrPara ={
                                     "Rcode",
                                      null,
@@ -82,5 +94,42 @@
             PageCount = ds.Tables[1].Rows[0][0].ToString();
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 获取日期范围内的全部当日交车率统计（不分页）
+        /// </summary>
+        public DataTable GetAllDayCarRateInFo(string vdates1, string vdates2)
+        {
+            return GetAllPages(vdates1, vdates2, LoginHelper.RentID, LoginHelper.ChainId);
+        }
+
+        /// <summary>
+        /// 获取日期范围内的全部当日交车率统计（不分页）
+        /// </summary>
+        public DataTable GetAllDayCarRateInFo(string vdates1, string vdates2, string RentID, string ChainID)
+        {
+            return GetAllPages(vdates1, vdates2, RentID, ChainID);
+        }
+
+        private DataTable GetAllPages(string vdates1, string vdates2, object RentID, object ChainID)
+        {
+            string pageCount = "";
+            int pageIndex = 1;
+            DataTable all = GetPage(ref pageCount, pageIndex, AllRowsPageSize, vdates1, vdates2, RentID, ChainID);
+            int read = all.Rows.Count;
+            // A short page is the last one. The count is parsed only after a full page, so an
+            // unreadable count fails there instead of cutting the report off.
+            while (read >= AllRowsPageSize && pageIndex < int.Parse(pageCount))
+            {
+                pageIndex++;
+                DataTable page = GetPage(ref pageCount, pageIndex, AllRowsPageSize, vdates1, vdates2, RentID, ChainID);
+                foreach (DataRow row in page.Rows)
+                {
+                    all.ImportRow(row);
+                }
+                read = page.Rows.Count;
+            }
+            return all;
+        }
     }
 }
